A collected cat always walks at the one speed set on its agent, however far ahead the player gets. A player who moves faster than the cat leaves it further and further behind, and then has to wait for it before the mission can go on.

Let designers have a collected cat hurry when the player is too far away and settle back to its normal pace once it has caught up, with distances and extra pace set per cat in the inspector. It must be off by default, and a cat sent elsewhere must not keep hurrying.

Once a cat is collected, RecogerGatito points Target at the local player's transform, calls IrAlDestino, marks Recogido and starts BuscarSeguir, which refreshes the destination every 0.2 seconds. IrAlDestino itself only hands Target.position to the agent and, before pickup, starts the Carga wait. Nothing on that path looks at how far away the target is, and nothing touches the agent's speed.

So the pace is whatever the agent is configured with. If the player is faster, the gap grows for as long as the player keeps moving, and a fresher destination does not help, because the destination is already fresh. What is missing is a reaction to the distance. Raising the agent's speed in the inspector is a poor substitute: the cat would then rush everywhere, including before it is collected and when it is right beside the player.

I considered warping the cat next to the player when it falls behind. That closes any gap at once, but it pops visibly and needs a valid spot on the mesh near the player. A temporary increase in speed keeps the cat on its path and only needs the agent that is already there. It will not rescue a cat that has no route to the player, and I accept that limit.

The pace decision belongs in IrAlDestino rather than in the BuscarSeguir loop. MisionGatos stops Repetidor, sets Target to an Npc for several cats and calls IrAlDestino again. If only the loop managed the speed, a cat interrupted in mid-run would keep the raised speed for its final walk, since nothing would be left to lower it. With the check inside IrAlDestino, that same call sees a target that is no longer the player and restores the normal pace. For this I need to remember which transform is the player, so pickup stores it in Jugador and assigns Target from it.

Comparing Target with Jugador also covers the time before pickup. Jugador is still empty then, while Target must be a live transform for Target.position to work, so the two differ and the cat never runs on its route. Using Recogido instead would be wrong, because it stays true after the cat has been sent to an Npc. MisionGatos also calls IrAlDestino on Gato1 and Gato4 after stopping their loops; they are probably given a new target as well, but that is worth checking, because a cat still aimed at the player would keep whatever pace that last call chose.

A single threshold would be awkward. A running cat would cross it, slow down, fall behind again and change pace every few refreshes. I therefore use two distances: DistanciaCorrer starts the run and DistanciaCaminar ends it. If someone sets the second above the first, the smaller of the two is used while running, so the bad setting collapses to one threshold instead of making the cat flip on alternate refreshes.

Take an agent speed of 3.5, a start distance of 10, an end distance of 3 and a multiplier of 1.5. Today a collected cat 12 units from the player moves at up to 3.5, the same as at 2 units. With the new lines, the refresh at 12 units raises the speed to 5.25. At 6 units it is still 5.25, because the limit is now 3, and at 2.5 units it returns to 3.5. A cat at 6 units that has not started running stays at 3.5. With the start distance at 0, every one of these cases stays at 3.5.

The normal speed is read at the moment the run begins, not once at startup, so a value assigned to the agent beforehand is respected. Nothing is written unless the state changes, which means that with the option off neither the agent nor the animator is touched. Turning the start distance to 0 during a run also ends it at the next refresh, because the check for a positive distance is part of the condition and not an early exit.

The animator's playback speed rises by the same factor so the feet keep up with the ground. The cost is that a cat flagged as running but standing still, for instance with no route to the player, plays its idle faster too. The same would happen if the end distance were shorter than the agent's stopping distance, since the cat would stop before leaving the run, so the comment on that field says to keep it larger. I leave acceleration alone; the agent simply takes a little longer to reach the higher speed.

A test should pin the off case first: default settings, a distant player, speed unchanged. Next come the start and end distances, including a value between them reached from each side. The last case retargets a running cat and calls IrAlDestino once, expecting both the agent and animator speeds back at their earlier values. Existing callers need no change, as IrAlDestino and RecogerGatito keep their signatures and the settings have defaults.

@@ -5,6 +5,7 @@
 using UnityEngine.SceneManagement;
 /// <summary>
 /// A mission cat that, after being picked up, follows the local player using a NavMeshAgent.
+/// Optionally it runs while the player is too far ahead.
 /// </summary>
 public class SimpleGato : MonoBehaviour
 {
@@ -25,17 +26,33 @@
     public bool Recogido;
     //Corutina que genera busqueda y negacion del personaje
     public Coroutine Repetidor;
+    //Distancia al jugador a partir de la cual el gato recogido corre, con 0 nunca corre
+    public float DistanciaCorrer = 0f;
+    //Distancia a la que el gato deja de correr, debe ser mayor que el stoppingDistance de Ai
+    public float DistanciaCaminar = 3f;
+    //Por cuanto se multiplica la velocidad (y la de las animaciones) al correr
+    [Range(1f, 4f)]
+    public float MultiplicadorCorrer = 1.5f;
+    //Jugador al que sigue el gato, vacio hasta que es recogido
+    private Transform Jugador;
+    //Bool que es verdadera mientras el gato corre
+    private bool Corriendo;
+    //Velocidades que tenia el gato antes de correr
+    private float VelocidadNormal;
+    private float AnimacionNormal;
     // Use this for initialization
     void Start ()
     {
         StartCoroutine(Animaciones());
     }
     /// <summary>
+    /// Sends the cat to its target and updates its pace.
     /// Before pickup, each call restarts a 5 second wait after which the cat can be collected.
     /// </summary>
     public void IrAlDestino()
     {
         Ai.SetDestination(Target.position);
+        ActualizarCarrera();
         if (!Recogido)
         {
             StartCoroutine(Carga());
@@ -54,7 +71,8 @@
             Padre.RecibirGatito(Numerador);
             // From now on the target is the local player, refreshed every 0.2 seconds by
             // BuscarSeguir.
-            Target = FindObjectOfType<SpawnerJugador>().EsteJugador.transform;
+            Jugador = FindObjectOfType<SpawnerJugador>().EsteJugador.transform;
+            Target = Jugador;
             IrAlDestino();
             Recogido = true;
             Repetidor =  StartCoroutine(BuscarSeguir());
@@ -66,6 +84,40 @@
         {
              IrAlDestino();
             yield return new WaitForSeconds(0.2f);
+        }
+    }
+    /// <summary>
+    /// Starts or ends the run. Only a cat whose target is the player runs, so giving it
+    /// another target brings back the normal pace on the next IrAlDestino.
+    /// </summary>
+    private void ActualizarCarrera()
+    {
+        // A running cat has to get closer than the distance that started the run, otherwise
+        // it would keep changing pace around a single limit.
+        float limite = DistanciaCorrer;
+        if (Corriendo)
+        {
+            limite = Mathf.Min(DistanciaCaminar, DistanciaCorrer);
+        }
+        bool debeCorrer = DistanciaCorrer > 0f
+            && Target == Jugador
+            && Vector3.Distance(transform.position, Target.position) > limite;
+        if (debeCorrer == Corriendo)
+        {
+            return;
+        }
+        Corriendo = debeCorrer;
+        if (Corriendo)
+        {
+            VelocidadNormal = Ai.speed;
+            AnimacionNormal = Anim.speed;
+            Ai.speed = VelocidadNormal * MultiplicadorCorrer;
+            Anim.speed = AnimacionNormal * MultiplicadorCorrer;
+        }
+        else
+        {
+            Ai.speed = VelocidadNormal;
+            Anim.speed = AnimacionNormal;
         }
     }
     IEnumerator Animaciones()
